When a virtual rider is sent back to the start, only its speed and its place in the recording are reset. Its route distance, total distance and climb keep their old values until a valid distance sample arrives, so a rider that has finished still counts as being at the finish. Sending a rider back should leave it standing at the start of the route at once, with speed, both distances and climb at zero. Initializing a rider again should give the same clean state, including speed and total distance. Replay timing and the handling of invalid samples must stay as they are.

BackToStart does two things today: it sets Speed to 0 and moves timeOffset to Training.RunningTime. The second step is right, because samples are looked up at running time minus timeOffset, so the lookup time drops to 0. What it does not touch is where the rider is. RouteDistance, Distance and Climb all keep the values from the end of the previous lap, so the rider has zero speed and a rewound recording but still stands where it was.

The present code leaves it to Update to repair this. Update writes RouteDistance and Distance only when the distance sample is valid, and its comment says plainly that invalid samples keep the previous speed and distance. That is a sensible rule for a gap in the middle of a recording. Directly after a restart it is wrong, because the previous distance belongs to the lap that has just ended. The cause is therefore in the restart and not in the sample handling.

A concrete case: the route is 5000 long, RouteDistance is 5000 and the running time is 600. BackToStart sets Speed to 0 and timeOffset to 600. RouteDistance is still 5000, and IsAtFinish, which compares RouteDistance >= Route.Length, is still true. With the new lines the same call leaves timeOffset at 600 and Speed at 0 as before, but RouteDistance, Distance and Climb are 0 too, and IsAtFinish evaluates 0 >= 5000, which is false.

The worse case is a recording whose first distance sample is a little late, say at 2 seconds. At running time 600.5 the lookup time is 0.5, and ActivitySamples probably reports that as invalid; I still have to check this. If so, Update keeps 5000 today. If the training controller sends a rider back whenever IsAtFinish is true, which seems likely but also needs checking, it does so again on the next frame, moves the offset again, and the lookup time never reaches 2 seconds. With the position cleared, the rider waits at 0 until the recording has a distance for it.

Initialize has a smaller version of the same gap. It zeroes RouteDistance, Climb and timeOffset but says nothing about Speed or Distance. Whether the base Initialize clears those is something I would have to check, and I would rather not depend on it. For a rider initialized a second time with Speed 30 and Distance 5000, these lines alone do not clear either value. Both entry points mean the same thing, a replay beginning at some running time, so they should produce the same state.

That is why I put the reset into one private method, StartReplay, which takes the running time that counts as sample time 0. Initialize passes 0 and BackToStart passes Training.RunningTime, so each keeps exactly the offset it sets now. Two separate lists of assignments are how the two methods drifted apart, and one list prevents that from happening again. I keep Initialize on offset 0 deliberately: switching it to the current running time would change what a rider added during a training replays, and that is a different question.

I considered changing Update instead, so that an invalid distance sample sets the distance to 0. That would throw the rider back to the start on every gap in the recording, which contradicts the documented rule. I also considered having BackToStart call Update straight away. That would run the base update an additional time and still leave the old distance in place whenever the first sample is invalid, so it does not address the cause.

For Climb I use 0 and do not ask the route for the climb at distance 0. Initialize already uses 0 for a rider at the start, and Update recalculates Climb from RouteDistance every time it runs, so any difference would last only until the next update. Distance has to go back together with RouteDistance, because a valid distance sample sets both to the same value, and leaving the total at 5000 beside a route distance of 0 would break that pairing.

What a caller notices is limited to the time between the call and the first valid distance sample after it. RouteTrainingController uses RouteDistance to find the rider's frame and the camera distance, so a rider sent back is placed at the start immediately and does not linger at the finish. When the recording has a valid distance at sample time 0, the next Update writes that value just as it does now. A recording that begins at distance 12 still puts the rider at 12 from then on.

A test should take a rider to the end of a route, call BackToStart, and assert before any Update that RouteDistance, Distance, Climb and Speed are 0 and that IsAtFinish is false. A second should use a recording without a valid distance at sample time 0 and check that the rider stays at 0 after Update, then picks up the recorded distance once it begins. A third should initialize a used rider again and check that Speed and Distance are cleared. The comments on the restart, on the finish check and in Update should also say what the previous values are right after a restart.

@@ -2,7 +2,8 @@
  * Replays recorded activity samples as a rider on a route. Values are looked up at the training's
  * running time minus timeOffset. Update copies the speed and distance samples into the rider's
  * state and reads the climb from the route. Initialize must be called before Update, since both
- * Route and Training are needed.
+ * Route and Training are needed. Each replay, whether begun by Initialize or by BackToStart, starts
+ * with the rider standing at the start of the route, so nothing carries over from an earlier one.
  */
 using Assets.Scripts;
 using Assets.Scripts.Messaging.Data;
@@ -12,6 +13,7 @@
 
 public class VirtualRider : Rider, IRouteRider
 {
+    // Running time of the training that counts as sample time 0.
     private double timeOffset;
     protected Dictionary<SampleType, ActivitySamples> allSamples = new Dictionary<SampleType, ActivitySamples>();
 
@@ -48,19 +50,31 @@
 
         Route = route;
 
-        RouteDistance = 0;
-        Climb = 0;
-
-        timeOffset = 0;
+        StartReplay(0);
     }
 
     /// <summary>
-    /// Moving the offset to the current running time restarts the replay from sample time 0.
+    /// Restarts the replay from sample time 0 and puts the rider back at the start of the route.
+    /// The new position applies at once, without waiting for the next Update.
     /// </summary>
     public void BackToStart()
     {
+        StartReplay(Training.RunningTime);
+    }
+
+    /// <summary>
+    /// Begins a replay whose sample time 0 is at the given running time of the training.
+    /// The position has to be cleared together with the offset: Update keeps the previous values
+    /// while samples are invalid, and those would otherwise belong to the replay before this one.
+    /// </summary>
+    private void StartReplay(double startTime)
+    {
+        timeOffset = startTime;
+
         Speed = 0;
-        timeOffset = Training.RunningTime;
+        Distance = 0;
+        RouteDistance = 0;
+        Climb = 0;
     }
 
     /// <summary>
@@ -108,6 +122,10 @@
         private set;
     }
 
+    /// <summary>
+    /// True once the replayed distance reaches the route length. BackToStart clears the distance,
+    /// so a rider that was sent back no longer counts as finished.
+    /// </summary>
     public bool IsAtFinish
     {
         get { return RouteDistance >= Route.Length; }
@@ -124,8 +142,9 @@
             Speed = (float)speed;
         }
 
-        // Invalid samples keep the previous speed and distance. Distance sets both RouteDistance
-        // and Distance, so IsAtFinish follows the replay.
+        // Invalid samples keep the previous speed and distance. Right after a replay starts these
+        // are zero, so the rider waits at the start until its first valid sample. Distance sets
+        // both RouteDistance and Distance, so IsAtFinish follows the replay.
         double distance = GetCurrentValue(SampleType.Distance, out valid);
         if (valid)
         {
